A word card that is closed, by Stop or by entering the editor, does not come back whole. When it is opened again it no longer hears its messages: page text never reaches OnReceiveContent and the loaded event is never raised. A load still in its two-second wait is also announced after the card has closed. We want every opening to behave like the first, including raising the loaded event again, and a closed card to announce nothing. Subscribers already handling a loaded event should be left to finish, not killed by a newer load or by Destroy.

The card talks to the rest of the program through two events on its web component, OnReceiveCopyData and OnUrlResponse. Today Create is the place where both handlers are attached, and the comment beside those calls says so. Closing goes through ReleaseWebComponent, which detaches OnReceiveCopyData, calls Close and keeps the component reference so that OnEnterPlay can reopen on the same instance. Nothing on the way back in attaches the handler again. Opening is repeatable, while listening happens only once.

The damage is lopsided, because closing detaches only one of the two. Take a card that is created, closed on entering the editor and reopened on entering play. The page sends a POST response, OnUrlResponse is still attached, and the text is asked for. The reply, say {"info":"hello"}, arrives as a GETTEXT message through OnReceiveCopyData, and that handler is gone. On the first opening OnReceiveContent gets "hello"; on the second it gets nothing, and no error says why. The LOADED message comes through the same event, so OnICWordCardLoadedEvent is silent on the second opening as well.

The second fault is the wait. A LOADED message starts a background thread that sleeps 2000 milliseconds and then raises the event with the card as argument. ReleaseWebComponent does not touch that thread. If LOADED arrives at time zero and Stop is called at 500 milliseconds, the present code still raises the event at about 2000 milliseconds, for a card that has been closed for a second and a half. A subscriber that measures or places the card at that moment probably works on something that is no longer there.

For the handlers, I want one place that attaches and one that detaches. The class already has InitListener and RemoveListener, whose comments say they register and unregister the interaction methods, and both bodies are empty. Destroy already calls RemoveListener. Filling them in is more natural than inventing another pair, and it makes that existing call in Destroy mean something.

InitListener belongs in Play with the width and height, right after the point where a missing component is added. Create finishes by calling Play, so the first opening is covered without attaching in Create too, and the other Play goes through this one. It also settles the case the present comment admits to, where a component added in Play gets no message handlers. The alternative, attaching in OnEnterPlay only, would miss a caller who uses Stop and then Play directly.

Because Play can be called on a card that is already open, attaching must not stack up. A second AddListener would deliver every message twice, which means the text forwarded twice. I keep a reference to the component the handlers are attached to and return early when it is the current one. A plain flag would be shorter, but it would be wrong once the component had been destroyed and replaced: the flag would still claim to be attached while the new component had nothing. Comparing the reference gets both cases right.

RemoveListener detaches both handlers from that remembered component and forgets it. Detaching OnUrlResponse on closing is new, and I think it is right: a POST response reaching a closed card only asks for text whose reply nobody would receive. In Destroy the call comes after Root has been handed to Unity for destruction. That is harmless, since the destruction is deferred to the end of the frame, and if the base teardown has already disposed of the component, Unity's null comparison skips the detaching.

For the wait, the smallest fix would be to abort the thread from ReleaseWebComponent as Destroy does today. I do not want to spread Abort further. It lands wherever the thread happens to be, and that thread also runs the subscribers. A second LOADED message arriving while a subscriber is busy kills that subscriber half way. Worse, if a subscriber itself called Stop, the abort would hit the very thread it is running on.

So each announcement becomes a small object of its own, LoadedNotice, which waits on a lock and can be told that it is no longer wanted. Cancel sets a flag under the lock and pulses it; the wait ends at once, sees the flag and returns without raising anything. In the earlier example the thread wakes at 500 milliseconds and finishes silently. With no Stop, the wait runs its full 2000 milliseconds and the event is raised as before, on the same kind of background thread and with the same card. If Cancel gets in before the new thread has reached its wait, the flag is checked first and the thread does not wait at all.

I considered a ManualResetEvent in place of the lock. It reads just as well, but it is disposable, and the moment to dispose of it is awkward when either side may finish first. Monitor needs no cleanup. I also considered a coroutine, which would move the subscribers onto the main thread. That is attractive in Unity, but it changes where existing subscribers run and ties the wait to the object being active, which is a separate decision from making reopening work.

One narrow window remains. If the wait has just run out and the thread has left the lock when Stop arrives, the event is still raised. Closing the window completely would mean holding the lock while subscribers run, so that Stop would block until they returned and could deadlock with a subscriber waiting for the main thread. I prefer the small overlap. It follows too that a slow subscriber can still be working on one load when the next load is announced; it used to be aborted at the newer LOADED message, and now both run to their end.

The order inside ReleaseWebComponent matters a little. I detach first, then cancel, then close. If Close itself causes a last message to be sent, it finds nobody listening and cannot start a fresh wait behind the cancellation. Detaching and cancelling also happen when there is no component to close, and both do nothing when there is nothing to undo.

Callers keep the same methods and the same argument types. The factory still builds the card from its data and calls Create with a callback, and the first opening gives it the same messages and the same single announcement after each load. What they can notice is that the loaded event now comes again after a reopening, so a subscriber that assumes one event per card for its whole life should be checked. I leave the stored size alone: what the editor writes back should go on deciding how large the card reopens.

Tests should pin the cycle rather than the parts. Create, Stop and Play, then a GETTEXT reply, should give exactly one call of OnReceiveContent; two Plays in a row without a Stop should also give one. LOADED followed by Stop within the wait should raise nothing even after more than two seconds, and LOADED after a reopening should raise the event once. Two LOADED messages half a second apart should give one event, about two seconds after the second. Last, a subscriber still busy when Destroy is called should reach its end. All of this probably needs play mode and a way to invoke the component's events by hand.

@@ -5,6 +5,9 @@
  * both toolPath and urlPath are set. Page text follows a POST response: GetText is called, and the
  * GETTEXT reply's JSON "info" value is sent to OnReceiveContent. A LOADED message starts a
  * background thread that waits two seconds and raises ItemCefModuleEvent.OnICWordCardLoadedEvent.
+ * Stop and OnEnterEditor close the card, detach its message handlers and cancel a load that is
+ * still waiting to be announced. Every Play attaches the handlers again, so a reopened card
+ * answers like a new one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,9 +52,17 @@
         public UnityAction<string> OnReceiveContent;
 
         /// <summary>
-        /// Latest load-notification thread; a new LOADED message or Destroy aborts it.
-        /// </summary>
-        private Thread _wcThreadLoaded;
+        /// Latest load announcement; a new LOADED message, closing the card or Destroy cancels it.
+        /// </summary>
+        [RegardlessAttribute]
+        private LoadedNotice _loadedNotice;
+
+        /// <summary>
+        /// Component the message handlers are attached to; null before the first Play and after the
+        /// card is closed.
+        /// </summary>
+        [RegardlessAttribute]
+        private NdrWebUIComponent _listenedComponent;
 
         //    必须基类构造方法要有 
         public ItemCefWordCard() : base()
@@ -88,13 +99,27 @@
         // 注册交互方法
         private void InitListener()
         {
-
+            // A second Play on an open card must not attach twice, or every message would be
+            // handled twice. A component that replaced a destroyed one is attached afresh.
+            if (_webComponent == null || _listenedComponent == _webComponent)
+                return;
+
+            _webComponent.OnReceiveCopyData.AddListener(OnReceiveCopyData);
+            _webComponent.OnUrlResponse.AddListener(OnUrlResponse);
+            _listenedComponent = _webComponent;
         }
 
         // 注销交互方法
         private void RemoveListener()
         {
-
+            // A component that Unity has already destroyed compares equal to null and is only
+            // forgotten.
+            if (_listenedComponent != null)
+            {
+                _listenedComponent.OnReceiveCopyData.RemoveListener(OnReceiveCopyData);
+                _listenedComponent.OnUrlResponse.RemoveListener(OnUrlResponse);
+            }
+            _listenedComponent = null;
         }
         /// <summary>
         /// 实例化一个Cef对象
@@ -124,9 +149,7 @@
                 {
                     _webComponent = Root.AddComponent<NdrWebUIComponent>();
                 }
-                // Handlers are attached only here, so a component re-added in Play has none.
-                _webComponent.OnReceiveCopyData.AddListener(OnReceiveCopyData);
-                _webComponent.OnUrlResponse.AddListener(OnUrlResponse);
+                // The message handlers are attached by Play, which runs on every opening.
                 // An existing raycaster is reused and exposed nowhere else in this class.
                 _raycaster = Root.GetComponent<GraphicRaycaster>();
                 if (!_raycaster)
@@ -188,13 +211,13 @@
         }
 
         /// <summary>
-        /// Order is base teardown, then the load thread is aborted, then Root is destroyed; Stop is
-        /// not called here.
+        /// Order is base teardown, then a waiting load announcement is cancelled, then Root is
+        /// destroyed and the handlers are detached; Stop is not called here.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
-            WCThreadDestroy();
+            CancelLoadedNotice();
             UnityEngine.Object.Destroy(Root);
             RemoveListener();
         }
@@ -212,9 +235,11 @@
 
             if (_webComponent == null)
             {
-                // A component added here gets no message handlers.
                 _webComponent = Root.AddComponent<NdrWebUIComponent>();
             }
+            // Closing the card detached the handlers, so every opening attaches them again before
+            // the page can send anything.
+            InitListener();
             // The rect takes Data's sizes, whereas the card renders at the width and height
             // arguments.
             if (Root.transform is RectTransform)
@@ -230,7 +255,10 @@
             }
         }
 
-        // 停止播放
+        /// <summary>
+        /// 停止播放. A load that is still waiting is not announced any more; a later Play opens the
+        /// card again with its messages and its loaded event.
+        /// </summary>
         public void Stop()
         {
             ReleaseWebComponent();
@@ -248,13 +276,17 @@
 
 
         /// <summary>
-        /// Keeps the component reference, so OnEnterPlay reopens on the same instance.
+        /// Keeps the component reference, so OnEnterPlay reopens on the same instance; Play attaches
+        /// the handlers that are detached here.
         /// </summary>
         private void ReleaseWebComponent()
         {
+            // Detached first, so that a last message sent while closing cannot start a new wait
+            // after the cancellation.
+            RemoveListener();
+            CancelLoadedNotice();
             if (_webComponent != null)
             {
-                _webComponent.OnReceiveCopyData.RemoveListener(OnReceiveCopyData);
                 _webComponent.Close();
             }
         }
@@ -289,7 +321,7 @@
             else if (msgId == (int)CefMsgType.CEE_MSG_LOADED)
             {
                 // Every LOADED message restarts the two-second wait.
-                OnWCCefLoadedThread();
+                StartLoadedNotice();
                 Debug.Log("func:OnCefLoadedThread WrodCard:");
             }
         }
@@ -297,36 +329,93 @@
         /// <summary>
         /// 启动加载线程
         /// </summary>
-        private void OnWCCefLoadedThread()
-        {
-            if (_wcThreadLoaded != null)
-            {
-                // Stops the earlier wait so that only the newest load raises the event.
-                _wcThreadLoaded.Abort();
-            }
-            _wcThreadLoaded = new Thread(new ThreadStart(WCCefWebLoaded));
-            _wcThreadLoaded.IsBackground = true;
-            _wcThreadLoaded.Start();
-        }
-
-        private void WCThreadDestroy()
-        {
-            if (_wcThreadLoaded != null)
-            {
-                _wcThreadLoaded.Abort();
-                _wcThreadLoaded = null;
+        private void StartLoadedNotice()
+        {
+            // Ends the earlier wait so that only the newest load raises the event.
+            CancelLoadedNotice();
+            _loadedNotice = new LoadedNotice(this);
+            _loadedNotice.Start();
+        }
+
+        private void CancelLoadedNotice()
+        {
+            if (_loadedNotice != null)
+            {
+                _loadedNotice.Cancel();
+                _loadedNotice = null;
             }
         }
 
         /// <summary>
         /// 加载完成 wordCard测量延时更久
-        /// </summary>
-        private void WCCefWebLoaded()
-        {
-            // Waits two seconds, twice as long as ItemCefWeb, before raising the event; handlers
-            // run on this background thread.
-            Thread.Sleep(2000);
-            ItemCefModuleEvent.OnICWordCardLoadedEvent.Invoke(this);
+        /// One announcement of one load. It waits on its own background thread and can be cancelled
+        /// for as long as the wait lasts; handlers that are already running are left to finish.
+        /// </summary>
+        private sealed class LoadedNotice
+        {
+            /// <summary>
+            /// Two seconds, twice as long as ItemCefWeb.
+            /// </summary>
+            private const int DelayMilliseconds = 2000;
+
+            private readonly ItemCefWordCard _card;
+
+            /// <summary>
+            /// Guards _cancelled and carries the signal that ends the wait early.
+            /// </summary>
+            private readonly object _gate = new object();
+
+            private bool _cancelled;
+
+            public LoadedNotice(ItemCefWordCard card)
+            {
+                _card = card;
+            }
+
+            public void Start()
+            {
+                Thread thread = new Thread(new ThreadStart(Run));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Ends the wait at once without raising the event. Has no effect once the wait is over.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_gate)
+                {
+                    _cancelled = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            private void Run()
+            {
+                if (!WaitForDelay())
+                    return;
+
+                // Raised outside the lock, so that a handler may close the card and a slow handler
+                // never blocks Cancel. Handlers run on this background thread.
+                ItemCefModuleEvent.OnICWordCardLoadedEvent.Invoke(_card);
+            }
+
+            /// <summary>
+            /// Returns true when the whole delay has passed, and false when Cancel came first.
+            /// </summary>
+            private bool WaitForDelay()
+            {
+                lock (_gate)
+                {
+                    // Cancel may have run before this thread got here, and its pulse is then lost.
+                    if (!_cancelled)
+                    {
+                        Monitor.Wait(_gate, DelayMilliseconds);
+                    }
+                    return !_cancelled;
+                }
+            }
         }
 
 
